Keep simulations and real machining apart in the statistics. Today a simulated frame raises the lifetime length totals (overall, G00, Gxx, X, Y and Z) as if the machine had moved, so those figures overstate its use. Commands from the device and from the simulation parser also land in whichever run record is open, and either motion's end closes it. Lifetime lengths should grow in real tasks only. Each record should take commands, entity numbers and its end only from the motion that opened it, and a simulation end without its own open record should store nothing.

The six lifetime length fields are exposed as parameters and are meant to say how far the machine has travelled. In the length accounting, every motion frame adds nLength to m_nTotalG00Length or m_nTotalGxxLength, then to m_nTotalRunLength, then the absolute axis distances to the X, Y and Z fields. Nothing there asks what kind of run is open. Since _ParserSimulationCommand feeds _Statistic just as Process does, a simulated path counts as real wear on the axes.

Take one simulated Gxx frame that moves X by 3 and Y by 4. The square root gives 5. Under the present lines the record's m_nGxxLength grows by 5, which is right, but m_nTotalGxxLength and m_nTotalRunLength also grow by 5, m_nXRunLength by 3 and m_nYRunLength by 4, although no axis has moved. What I want is 5 in the record and 0 in all the lifetime fields. The same frame in a real task must still give 5, 5, 5, 3 and 4.

The second half of the problem is that there is a single StatisticItem and both sources write to it. Process calls _Statistic without asking whether the open record belongs to a real task, and _ParserSimulationCommand only checks that Instance exists. If the device reports a command while a simulation is open, for instance a port switch or a manual move, its lengths, times and port counts go into the simulation record. The reverse holds for a parser command that arrives while a real task is open.

Guarding the totals alone would leave that path half mended. A device frame counted in a simulation record would still spoil that record, and a parser frame arriving during a real task would still pass a check that only asks what the open record is. So the decision has to be made at the two entry points, where the source of the command is known, and once more where the lifetime fields are touched.

The leaving handlers have the same weakness. _LeftTask ends whatever item is open, even one a simulation opened. _LeftSimulation does not look at the item at all: it overwrites m_iTotalRunTime with m_iBufferTime times the value SendTargetMessage returns and then calls _EndStatistic. With a real record open whose buffer time is 2000 and a returned value of 1, that record gets 2000 as its run time and is closed as a finished simulation. With nothing open, the product is 0 and an empty record is still handed over.

To tell the two kinds apart I need no new state. The item already carries m_nFlags, recorded when a motion is entered, and bit 0 is the simulation mark. I rely on _BeginStatistic setting that bit before it opens the item, which is worth confirming once while making the change. A separate field on the component would have to be reset in step with the item, and could drift from it; the bit lives and dies with the record it describes.

I put the question into one small method, _IsRecording, which takes the wanted kind and answers true only when the item exists, is open and was opened by that kind of motion. When nothing is open it is false for both kinds, so it also covers the open check that _LeftTask makes for itself. Writing the bit test out in each handler would work too, but six copies of a three-part condition invite one of them to go wrong.

Another way would be to give _Statistic a second argument for the source. The class is partial and the method is protected, so another part of the class or a derived class may call it with the one pointer it takes today. I leave its signature alone and ask the question before the call. Process still returns true in every case, so whatever dispatches commands to it sees no difference there.

A heavier alternative is one item for real tasks and another for simulations. That would let both be open at once, but the allocation, both destruct paths and the millisecond remainders would all have to be doubled. I see no sign that the two motions are meant to run side by side, so I stay with one item. If one motion does start over the other, the later start probably still replaces the open record; the handlers then simply ignore the end of the motion that lost it, rather than closing the wrong record.

The entity number needs its own care, because _StatisticInformation is called from Process whatever is open. It stores the number in m_nEntityID and in the item. The field describes the device and should keep following it. The copy in the item should be skipped only while a simulation record is open. I phrase the condition as not recording a simulation, rather than as recording a real task, so that a number arriving with nothing open is written exactly as before and nothing else changes in that path.

In the length accounting I separate the two concerns. The record always gets its G00 or Gxx length, since a simulation record is useful precisely for its lengths. The lifetime fields move into _AddLifetimeLength, which is called only when a real task is recording. I take the G00 decision once into a local and hand it on, so the record and the totals cannot disagree about what kind of frame it is. The sums themselves stay as they are, including the absolute values for X, Y and Z.

For _LeftSimulation, the guard goes around the whole body, including the SendTargetMessage call. The returned number is only used to scale the buffer time of a simulation record, so asking for it without such a record serves nothing here. The visible effect is that a simulation end without its own open record adds no entry, which matches how _LeftTask already treats an end with nothing open.

Totals that have already been raised by earlier simulations are not corrected. Nothing in these lines keeps the simulated share apart, so there is no sound number to subtract. The parameters keep their names and meaning, and from here on they grow only with real travel. The comments at the top, on the totals, in Process and in the leaving handlers describe the old mixing or the missing check, so they have to be brought into line too.

A test should open a simulation record, send the 3 and 4 frame through the parser event and expect 5 in the record and unchanged lifetime fields, then do the same through Process in a real task and expect both to grow. It should also send a Process command and an entity number during a simulation and find the record untouched while m_nEntityID follows the device. Last, it should raise each Left event against a record of the other kind and against no record, and expect no entry to be stored.

@@ -3,10 +3,12 @@
  * that are exposed as parameters. Configure subscribes static handlers to the task and simulation
  * motion objects, and these handlers reach the component through the static Instance. Entering
  * either motion calls _BeginStatistic, which resets the item, stamps the start time, records the
- * flags and the axis baseline, and opens the item. While the item is open, each command from
- * Process or from the simulation parser goes through _Statistic, which adds lengths, times, delays
- * and main port counts. Leaving calls _EndStatistic, which marks a normal or abnormal end, stamps
- * the end time, passes the item to the statistic manager and resets it.
+ * flags and the axis baseline, and opens the item. An item opened by a real task takes only the
+ * commands from Process, and one opened by a simulation takes only those from the simulation parser.
+ * Both go through _Statistic, which adds lengths, times, delays and main port counts; the lifetime
+ * lengths grow in real tasks only. When the motion that opened the item leaves, _EndStatistic marks
+ * a normal or abnormal end, stamps the end time, passes the item to the statistic manager and
+ * resets it.
  */
 using System;
 using System.IO;
@@ -58,7 +60,8 @@
         /// </summary>
         protected Int64 m_nFirstRunTime;
         /// <summary>
-        /// Lifetime totals exposed as parameters; the run time advances each time it is read.
+        /// Lifetime totals exposed as parameters; the run time advances each time it is read. The
+        /// lengths count real tasks only, never simulations.
         /// </summary>
         protected Int64 m_nTotalRunTime;
         protected double m_nTotalRunLength;
@@ -195,16 +198,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Process(IntPtr commandPtr_)
         {
+            // Commands from the device belong to a real task; while a simulation is being recorded
+            // they must not be mixed into its item.
+            if (_IsRecording(false))
+            {
+                _Statistic(commandPtr_);
+            }
             // Real commands also update the entity number; simulation commands arriving through
             // _ParserSimulationCommand only go through _Statistic.
-            _Statistic(commandPtr_);
             _StatisticInformation(commandPtr_);
             return true;
         }
 
         public static void _ParserSimulationCommand(Object sender_, TaskParserCommandEventAgrs e_)
         {
-            if (Instance != null)
+            // Parser commands count only toward an item that a simulation opened.
+            if (Instance != null && Instance._IsRecording(true))
             {
                 IntPtr pcmd_t = e_.Command;
                 Instance._Statistic(pcmd_t);
@@ -404,11 +413,12 @@
 
         unsafe protected static void _LeftSimulation(object sender_, MotionLeaveEventAgrs e_)
         {
-            if (Instance != null)
+            // Only an item opened by a simulation is ended here; an open real task keeps its item,
+            // and a Left without a matching Entering adds nothing.
+            if (Instance != null && Instance._IsRecording(true))
             {
                 // Simulation run time is not measured: the total is the accumulated buffer time
-                // multiplied by the value this call returns. Unlike _LeftTask, the record is ended
-                // without checking m_bOpen.
+                // multiplied by the value this call returns.
                 int nLookAheadTime_t = Module1.SendTargetMessage(0, 32820, 0, 0);
                 StatisticItem* pStatisticItem = Instance.m_pStatisticItem;
                 pStatisticItem->m_iTotalRunTime = pStatisticItem->m_iBufferTime * nLookAheadTime_t;
@@ -461,8 +471,9 @@
 
         protected unsafe static void _LeftTask(object sender_, MotionLeaveEventAgrs e_)
         {
-            // Only an open item is ended, so a Left without a matching Entering adds nothing.
-            if (Instance != null && Instance.m_pStatisticItem->m_bOpen != 0)
+            // Only an open item of a real task is ended, so a Left without a matching Entering adds
+            // nothing and an open simulation keeps its item.
+            if (Instance != null && Instance._IsRecording(false))
             {
                 Instance._EndStatistic(e_.Normal);
             }
@@ -508,17 +519,35 @@
         }
 
         /// <summary>
+        /// True while an item is open that was started by the given kind of motion: a simulation
+        /// when bSimulation_ is true, a real task otherwise. With no open item it is false for both.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected unsafe bool _IsRecording([MarshalAs(UnmanagedType.U1)] bool bSimulation_)
+        {
+            if (m_pStatisticItem == null || m_pStatisticItem->m_bOpen == 0)
+            {
+                return false;
+            }
+            // Bit 0 of the flags marks a simulation.
+            return ((m_pStatisticItem->m_nFlags & 1) != 0) == bSimulation_;
+        }
+
+        /// <summary>
         /// 设备上发的指令：当前的图元号
         /// </summary>
         protected unsafe void _StatisticInformation(IntPtr commandPtr_)
         {
             CommandHeader* pHeader = (CommandHeader*)commandPtr_.ToPointer();
             // Only FilePositionNce commands carry an entity number; it is kept both in the field
-            // and in the item.
+            // and in the item, except that the item of an open simulation is left alone.
             if (pHeader->CommandType == CommandType.FilePositionNce)
             {
                 m_nEntityID = ((CommandFilePositionNce*)pHeader)->EntityID;
-                m_pStatisticItem->m_nEntityID = m_nEntityID;
+                if (!_IsRecording(true))
+                {
+                    m_pStatisticItem->m_nEntityID = m_nEntityID;
+                }
             }
         }
 
@@ -549,20 +578,41 @@
             // a distance of 0.
             double nLength = Math.Sqrt(arrayDistance[0] * arrayDistance[0] + arrayDistance[1] * arrayDistance[1] + arrayDistance[2] * arrayDistance[2]);
             // Frames without the Gxx bit count toward the G00 totals.
-            if ((((CommandMotion*)pHeader)->MotionType & MotionType.Gxx) == 0)
-            {
-                m_nTotalG00Length += nLength;
+            bool bG00 = (((CommandMotion*)pHeader)->MotionType & MotionType.Gxx) == 0;
+            if (bG00)
+            {
                 m_pStatisticItem->m_nG00Length += nLength;
             }
             else
             {
-                m_nTotalGxxLength += nLength;
                 m_pStatisticItem->m_nGxxLength += nLength;
             }
-            m_nTotalRunLength += nLength;
-            m_nXRunLength += Math.Abs(arrayDistance[0]);
-            m_nYRunLength += Math.Abs(arrayDistance[1]);
-            m_nZRunLength += Math.Abs(arrayDistance[2]);
+            // A simulated frame moves no axis, so it stays in the item and out of the lifetime
+            // totals.
+            if (_IsRecording(false))
+            {
+                _AddLifetimeLength(arrayDistance, nLength, bG00);
+            }
+        }
+
+        /// <summary>
+        /// Adds one real motion frame to the lifetime lengths: the path length to the overall total
+        /// and to G00 or Gxx, and the absolute distance of each axis to its own total.
+        /// </summary>
+        private void _AddLifetimeLength(double[] arrayDistance_, double nLength_, bool bG00_)
+        {
+            if (bG00_)
+            {
+                m_nTotalG00Length += nLength_;
+            }
+            else
+            {
+                m_nTotalGxxLength += nLength_;
+            }
+            m_nTotalRunLength += nLength_;
+            m_nXRunLength += Math.Abs(arrayDistance_[0]);
+            m_nYRunLength += Math.Abs(arrayDistance_[1]);
+            m_nZRunLength += Math.Abs(arrayDistance_[2]);
         }
 
         /// <summary>
